The popup's teardown spells out the same set of end-of-popup event unsubscriptions twice, once when a popup is dismissed and once when the object is destroyed. If a future end rule is added to only one of them, a handler stays attached after the popup is gone. Keep that set in one place, with dismissal and destruction behaving exactly as they do today.

Two teardown paths detach the same four handlers from M3Model.instance: OnCombatState, OnFPMode, OnConsumable and OnHide. OnDestroy does it because a popup still up at destruction never went through HideFirstTime, and HideFirstTime does it right after popping the FIRSTTIME dialog. Both lists agree today, so nothing leaks now. The weakness is that nothing keeps them in agreement. They are even laid out differently, with OnHide set apart by a blank line in one and not in the other, which makes a comparison by eye slower than it should be.

The cost of a mismatch is uneven. A handler missing from the dismissal list stays attached after its popup has ended, and could then react during a later one. A handler missing from the destruction list leaves the model's event holding a delegate to a destroyed component, which only matters if the object goes away while a popup is up. That second case is easy to miss in play, so I want one list that both paths share.

The tempting shortcut is to have OnDestroy call HideFirstTime. I reject it, because that path also pops the input dialog and submits analytics, and destruction does neither in its own lines today. A small method that does nothing but detach the four handlers gives me the sharing without those effects. I name it RemoveEndHandlers and make it protected virtual, like OnShow just below it. The OnCancel and OnShow subscriptions stay out of it: OnDestroy drops them itself, and they belong to the component's lifetime, not to one popup. Folding OnCancel in would make the first dismissal deaf to later cancels.

Two cases show that results hold. Say a popup is up with OnCombatState and OnFPMode attached and the object is destroyed. Under the present lines OnDestroy removes those two, and the removals of OnConsumable and OnHide find nothing and do nothing; afterwards none of the four is attached. With the shared method the same four removals run in the same order, between dropping OnShow and dropping OnCancel, and again none is left. Now say a popup with OnHide and OnFPMode attached is dismissed. Today all four removals run after PopDialog and before SubmitAnalytics, and the one call sits at exactly that point. Removing a delegate that was never added is harmless in C#, so the method needs no knowledge of which end rule was in force, and I say so in its comment.

The comment in OnDestroy needs slight rewording so it explains the call. No public member changes, so the tests that add the component to a game object and fill in its public fields are unaffected. A useful test would attach each end handler in turn, then both dismiss and destroy the popup, and check that raising the event afterwards reaches nothing. It should also check that OnCancel still responds after a dismissal, since that is the boundary this method must respect.

@@ -63,13 +63,23 @@
 	public override void OnDestroy()
 	{
 		((GameModel)M3Model.instance).GetFirstTimeHandler().eventFirstTime -= OnShow;
-		// The end-rule handlers are removed here too, because a popup still up when this object is
-		// destroyed never reached HideFirstTime.
+		// A popup still up when this object is destroyed never reached HideFirstTime, so its end
+		// handlers are removed here too.
+		RemoveEndHandlers();
+		M3Model.instance.eventCancelFirstTime -= OnCancel;
+	}
+	
+	/// <summary>
+	/// Detaches every handler that can end the current popup. Which of them were added depends on
+	/// the tutorial's end rule. Removing one that was never added does nothing, so all of them are
+	/// always removed. A handler added for a new end rule must be removed here as well.
+	/// </summary>
+	protected virtual void RemoveEndHandlers()
+	{
 		M3Model.instance.eventCombatState -= OnCombatState;
 		M3Model.instance.eventFPMode -= OnFPMode;
 		M3Model.instance.eventConsumable -= OnConsumable;
 		M3Model.instance.eventHideFirstTime -= OnHide;
-		M3Model.instance.eventCancelFirstTime -= OnCancel;
 	}
 	
 	protected virtual void OnShow( EventData kEvent )
@@ -199,11 +209,7 @@
 		
 			Mgr<InputMgr>.inst.PopDialog( InputDialog.FIRSTTIME );
 		
-			M3Model.instance.eventCombatState -= OnCombatState;
-			M3Model.instance.eventFPMode -= OnFPMode;
-			M3Model.instance.eventConsumable -= OnConsumable;
-		
-			M3Model.instance.eventHideFirstTime -= OnHide;
+			RemoveEndHandlers();
 		
 			M3Model.instance.m_analytics.SubmitAnalytics( M3Analytics.GA_DESIGN, "FirstTime:" + m_sKey );
 
